When saving or deleting a user group fails, the program carries on as if it had worked. A group whose delete fails stays marked as deleted in memory, so a later save could store that mark. A failed save still puts the unsaved values into the shared table cache. After a failure, the group should keep its earlier deleted state and the cache should be left alone.

Both write paths touch in-memory state without regard to the outcome of the write. Update calls base.Update, keeps the result in res, and then hands the instance to TableCache.Insert whatever res holds. Delete assigns Deleteds.Deleted to the deleted field and only then calls base.Delete. When that returns false, the membership and UtilizadoresConjunto cleanup is skipped, as it should be, but nothing takes the flag back. The caller receives false together with an object that claims to be deleted.

The delete case worries me more. Take a group whose deleted is 0 and let base.Delete return false: today Delete returns false and deleted stays at Deleteds.Deleted. If the user then corrects something and saves the same object, Update probably writes that flag along with the other columns. The group would then be gone without its cleanup having run. With the change, the same call still returns false but deleted is 0 again. For the update case, take a group renamed from "A" to "B" where base.Update returns false: today the instance carrying "B" goes into TableCache, whereas afterwards the insert is skipped and res is still returned as false.

I can't simply move the flag assignment below base.Delete, because the base class most likely relies on the flag being set when it writes the row. So I keep the order, remember the earlier value and put it back on failure. I restore the remembered value rather than a literal 0, so an instance that was already flagged before the call is not brought back to life by a failed second delete. The local is declared with var so that it follows whatever type the column has.

An exception from base.Delete is a failure too, and a plain check after the call would miss it. A finally block covers both: res starts as false and becomes true only if base.Delete returns true, so the flag is restored on a false result and on a throw, and the exception still reaches the caller. The block ends before the cleanup begins, so if a membership delete throws after the row itself has been deleted, the flag rightly stays set. In Update an exception already bypasses the cache line, so a condition on res is enough there. What I still have to check is that base.Update does not return false for a harmless reason such as having nothing to write; even then, skipping the refresh should do no harm. The summary at the top of the class says that Update refreshes TableCache without any condition, so that wording has to change as well.

Tests should pin down that a false result and an exception from base.Delete both leave deleted at its earlier value with no cleanup, and that a successful delete keeps the flag and still cleans up. For Update, they should check that TableCache receives the instance after a true result and not after a false one.

@@ -2,8 +2,9 @@
  * Wraps one user-group row with typed enum access, related data that loads once and is then
  * cached, validation, and cleanup on delete. Escalao, Utilizadores, Regras and
  * HorarioUtilizadoresGrupo each load on first read and are then served from private fields. Insert
- * and Update write to the database and then refresh TableCache. Delete flags the row, and when the
- * delete succeeds it also removes membership rows and the linked UtilizadoresConjunto records.
+ * and Update write to the database and then refresh TableCache, Update only when the write
+ * succeeds. Delete flags the row, and when the delete succeeds it also removes membership rows and
+ * the linked UtilizadoresConjunto records. When the delete fails, the flag gets its old value back.
  * CanUpdate and CanDelete record the first failing rule in Error, and ErrorMsg turns it into text
  * from MioResources. CarregarObjetoBD must run before RegistarBiometria, which logs the stored
  * copy it loads against this instance.
@@ -163,9 +164,11 @@
 
         public override bool Update()
         {
-            // TableCache.Insert runs whatever base.Update returns.
+            // TableCache is refreshed only after a successful update, so cached lookups never see
+            // values that were not saved.
             bool res = base.Update();
-            QuabeLor.Data.TableCache.Insert(this);
+            if (res)
+                QuabeLor.Data.TableCache.Insert(this);
             return res;
         }
 
@@ -173,8 +176,20 @@
         {
             // The deleted flag is set before base.Delete runs. The cleanup below happens only if
             // base.Delete reports success.
+            var deletedAnterior = this.deleted;
+            bool res = false;
             this.deleted = QuabeLor.Data.Deleteds.Deleted;
-            bool res = base.Delete();
+            try
+            {
+                res = base.Delete();
+            }
+            finally
+            {
+                // The row was not deleted, either by result or by exception, so the flag goes back
+                // to its previous value. Otherwise a later Update could store it.
+                if (!res)
+                    this.deleted = deletedAnterior;
+            }
             if (res)
             {
                 // Membership rows that point at this group are deleted first, then each
